When the Duo ECG filter test fails, its messages say almost nothing. If the stream stalls, the wait only reports a generic timeout, with no hint of how much ECG data arrived. If an amplitude check fails, the message shows one bare number and does not say which tone it was or what the other tone measured. Failures should explain themselves without someone rerunning the test under a debugger.

The Duo ECG test collects bytes from `DeviceDataReceived` into `ecg` and waits on `enough` with `WaitAsync(TimeSpan.FromSeconds(5))`. It then measures the 5 Hz and 50 Hz components with `Amplitude` and checks each with `Assert.InRange`. Both failure paths give poor diagnostics. If the device never streams, or streams too little, `WaitAsync` throws a `TimeoutException` with only the runtime's generic text. Nothing says whether zero bytes arrived or the stream got most of the way to the `2 * (300 + rate)` byte target. The difference matters: zero points at connection or start-streaming, and a partial count points at a slow or truncated stream. For the amplitudes, `InRange` prints the actual value and the bounds. It does not say which frequency was measured or what the other tone measured. A filter that removes too much, so both tones fall, looks different from one that removes nothing, so the hum stays near 2000. Only seeing both numbers together tells you which happened.

For the timeout, I want to catch the `TimeoutException` and throw a new `TimeoutException` that wraps the original. The new message gives the expected byte count, the bytes received, the sample count (bytes / 2, since samples are 16-bit), and `stethoscope.Channels`. The test already reads that property, and a wrong channel count is a likely reason the stream never fills. The type stays `TimeoutException`, so the test still fails on timeout just as it does now. The count must be read under `lock (ecg)`, because the event handler may still be appending.

For the amplitudes, I want to compute both values into locals first. Each check then becomes an `Assert.True` whose message names the frequency, the value, the allowed range, the other tone's amplitude and the number of samples analysed. The bounds stay exactly as they are and stay inclusive: 1600 to 2400 for 5 Hz, and 0 to 100 for 50 Hz. So no check is loosened, only explained. I considered writing the values to an `ITestOutputHelper`. That would mean changing the constructor, and the text would appear only in verbose output. Failure messages carry the information wherever the test runs.

Here are two example failures. Say the stream delivers no ECG at all. Today the test fails with the generic timeout text. Afterwards it reads "Waited 5 s for 2·(300 + rate) ECG bytes but received 0 (0 samples)", with the number filled in, plus the reported channel count. Now say the line-frequency filter is bypassed. Following the `Amplitude` doc comment, the 50 Hz component measures about 2000. Today the failure shows one number against the range 0 to 100. Afterwards the message states that the 50 Hz amplitude is that value, above 100, and gives the 5 Hz amplitude next to it, which would also be about 2000. That makes "no filtering" obvious.

The scan test and the `Amplitude` helper stay as they are. The stop-streaming call, the channel assertion and the `finally` cleanup are unchanged. Because the new exception wraps the original one, the original stack trace is still available.

@@ -64,7 +64,24 @@
             };
             await device.ConnectAsync();
             await device.StartStreamDataAsync();
-            await enough.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            try
+            {
+                await enough.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException ex)
+            {
+                int received;
+                lock (ecg)
+                {
+                    received = ecg.Count;
+                }
+                // Say how far the stream got, so a stream that never started can be told apart
+                // from one that delivered too little in time.
+                throw new TimeoutException(
+                    $"Waited 5 s for {2 * (300 + rate)} ECG bytes but received {received} " +
+                    $"({received / 2} samples); the stethoscope reported {stethoscope.Channels} channels.",
+                    ex);
+            }
             // The stethoscope must report three channels while ECG is streaming.
             Assert.Equal(3, stethoscope.Channels);
             await device.StopStreamingDataAsync();
@@ -77,9 +94,16 @@
                 filtered = StreamingTests.Samples(ecg).Skip(300).Take(rate).ToArray();
             }
             // The 5 Hz wave must pass at 2000, give or take 400, while the 50 Hz hum must fall
-            // from 2000 to under 100.
-            Assert.InRange(Amplitude(filtered, 5, rate), 1600, 2400);
-            Assert.InRange(Amplitude(filtered, 50, rate), 0, 100);
+            // from 2000 to under 100. Each message carries both amplitudes, so a failure shows
+            // whether the filter removed too much, too little or the wrong tone.
+            var wave = Amplitude(filtered, 5, rate);
+            var hum = Amplitude(filtered, 50, rate);
+            Assert.True(wave >= 1600 && wave <= 2400,
+                $"5 Hz amplitude {wave:F1} is outside 1600..2400 " +
+                $"(50 Hz amplitude {hum:F1}, {filtered.Length} samples analysed).");
+            Assert.True(hum >= 0 && hum <= 100,
+                $"50 Hz amplitude {hum:F1} is outside 0..100 " +
+                $"(5 Hz amplitude {wave:F1}, {filtered.Length} samples analysed).");
         }
         finally
         {
